On the HTML page for a raster catalog item, the image link for a raster with four or more bands always asks for bands 0, 1 and 2. Nothing on the page leads to the remaining bands, so anyone browsing a multispectral item has to write the request by hand to see them. For such items, please add a "Band Images" list below the child resource links, with one link per band, labelled by the zero-based band number and using the same extent and format as the existing image link. Pages for items with fewer bands, and the existing links, should stay as they are.

The child resources part of this page builds one image path from the item's extent. It writes the bounding box with the invariant culture, appends a band selection when the band count is at least four, and appends a tiff format when the handler's PixelTypeTiff is true. The result becomes the target of a single image link, next to the links for the thumbnail and the info resource.

The gap is in the band selection. Once the count reaches four, the path always carries bandIds=0,1,2, and no other image path is produced. That is a sensible default, because three bands make a colour picture. It also means that the rasters with the most to look at are the ones whose page hides part of their content, with no hint that the other bands can be requested.

A concrete case helps. Take an extent of 0,0 to 100,50, a band count of 4 and PixelTypeTiff false. The present lines build image?bbox=0,0,100,50&bandIds=0,1,2 and stop there. Band 3 appears in no link. A reader who wants it has to know the parameter name, know that numbering starts at zero, and edit the address by hand.

With the new lines the same item keeps that image link, character for character, and gains four more under a Band Images label. The last of them is labelled Band 3 and its path is image?bbox=0,0,100,50&bandIds=3. In the markup the ampersand is written in its encoded form, as it already is for the image link, so the browser requests exactly that path.

Now take the same extent with a band count of 3. Today the path is image?bbox=0,0,100,50 with no band selection at all, and that remains so. I don't write the band list here, because the default link leaves nothing out on purpose. Tying the list to the same condition that triggers the default selection keeps the rule easy to state: the list appears exactly when the image link has been narrowed to three bands.

To keep that rule in one place, I evaluate the condition once into selectBands and use it both for the default selection and for the list. The threshold and the default band string become named constants, since they now describe a decision used in more than one spot. If someone later changes the threshold, the image link and the list move together.

The path building has to be shared as well. A band link that repeated the bounding box formatting could drift from the main link, for example by losing the invariant culture and producing decimal commas on some servers, which would break a comma-separated box. So I move the construction into BuildImagePath, which takes the extent and an optional band selection. Passing null means no bandIds parameter, which is what the smaller rasters need.

The order of the parameters inside that helper matters to me only because the existing link should not change. The box comes first, then the bands, then the format, as today. For a tiff pixel type with four bands the main link is therefore still image?bbox=0,0,100,50&bandIds=0,1,2&format=tiff, and the link for band 3 becomes image?bbox=0,0,100,50&bandIds=3&format=tiff. A pixel type that calls for tiff on the composite most likely calls for it on a single band too.

I considered simply widening the default link to all bands. That would change what an existing link returns, and an image of four or more bands has no obvious rendering in a browser. I also considered extra composites, such as a false-colour link, but that assumes which wavelength sits in which band, and a count alone says nothing about that. One link per band assumes only that the bands are numbered from zero, which the existing 0,1,2 selection already implies.

Long lists need some care. A raster with a couple of hundred bands would put every link on one endless line. I could cap the list, but then some bands would again be unreachable, which is the very thing being fixed. Instead I start a new row after every ten links. With twelve bands the page shows a row with bands 0 to 9 and a second with bands 10 and 11. With exactly ten, the full row and the last band coincide, so the row is written once and no empty row follows.

The labels use the zero-based number, so Band 3 means bandIds=3. A one-based label would read more naturally to some people, but it would disagree with the address behind it, and anyone adapting the link by hand would land one band off. The list heading is plain English text. The neighbouring labels come from GetString, but a new key would need an entry in the string resources, which is probably a separate piece of work for whoever maintains the translations.

The extent is read from the handler once and passed along, so the cost of the list doesn't depend on how RasterExtent is computed. The encoded base address is passed along in the same way, and each image path goes through the same attribute encoding as the main link. The constructor keeps its signature, and the request handler, which creates this formatter by passing itself, needs no adjustment.

Two assumptions still have to be checked. The band count comes from the service information, so an item whose own raster has fewer bands than the service reports might get links to bands it lacks. The existing default selection rests on the same count, so I accept that here. I also expect the image resource to accept a single band number, since it already takes a comma-separated list, but that deserves a try against a real service.

A test should pin the rendered links for a few counts. Three bands should give the plain image link and no Band Images label. Four should give the unchanged composite link plus exactly four band links, numbered 0 to 3. Ten and twelve should pin the row breaks. A tiff item should carry the format on every band link, and a run under a culture with decimal commas, with a fractional extent, should show decimal points in every box.

@@ -1,7 +1,8 @@
 /*
  * Renders an HTML page for one raster catalog item of an image service: a thumbnail link, the
  * item's attribute values and geometry, a link to the JSON form of the same resource, and links to
- * its image, thumbnail and info child resources. The request handler supplies every value shown
+ * its image, thumbnail and info child resources. When the image link shows only some of the bands,
+ * the child resources are followed by one image link per band. The request handler supplies every value shown
  * (fields, record, raster ID, extent, band count, URLs), and the formatter only reads them.
  * WriteBody writes the item only while Errors is empty, and the four sections then follow in a
  * fixed order.
@@ -9,6 +10,7 @@
 using System;
 using ESRI.ArcGIS.ADF.ArcGISServer;
 using System.Globalization;
+using System.Text;
 using System.Web;
 
 namespace ESRI.ArcGIS.REST.ImageServer
@@ -22,6 +24,22 @@
     internal class RasterCatalogItemHtmlFormatter : HtmlFormatter
     {
 
+        /// <summary>
+        /// Band count from which the image link requests selected bands only, and from which
+        /// the single bands are listed as well.
+        /// </summary>
+        private const int MinBandsForSelection = 4;
+
+        /// <summary>
+        /// Bands requested by the image link when it requests selected bands only.
+        /// </summary>
+        private const string DefaultBandIds = "0,1,2";
+
+        /// <summary>
+        /// Number of band links written before a new row is started.
+        /// </summary>
+        private const int BandLinksPerRow = 10;
+
         private RasterCatalogItemRequestHandler handler;
         
         public RasterCatalogItemHtmlFormatter(RasterCatalogItemRequestHandler handler)
@@ -159,32 +177,18 @@
         }
 
         /// <summary>
-        /// Write the child resources
+        /// Write the child resources, followed by the single band images if the image link
+        /// does not show every band
         /// </summary>
         private void WriteChildrenResources()
         {
             EnvelopeN extent = handler.RasterExtent;
 
 
-            String resourseUri = "image";
-
-            // InvariantCulture keeps the decimal point and comma separators fixed whatever the
-            // server locale; an extent of 0,0 to 100,50 gives image?bbox=0,0,100,50.
-            string image = string.Format(CultureInfo.InvariantCulture, "{0}?bbox={1},{2},{3},{4}",
-                resourseUri,
-                extent.XMin, extent.YMin, extent.XMax, extent.YMax);
-
             // With four or more bands only bands 0, 1 and 2 are requested, so a 4-band raster
-            // yields image?bbox=0,0,100,50&bandIds=0,1,2.
-            if (handler.ImageServiceInfo.BandCount >= 4)
-            {
-                image = image + "&bandIds=0,1,2";
-            }
-
-            if (handler.PixelTypeTiff == true)
-            {
-                image = image + "&format=tiff";
-            }
+            // yields image?bbox=0,0,100,50&bandIds=0,1,2. With fewer bands none are named.
+            bool selectBands = handler.ImageServiceInfo.BandCount >= MinBandsForSelection;
+            string image = BuildImagePath(extent, selectBands ? DefaultBandIds : null);
 
             // Both the base URL and the built image path are attribute-encoded before going into
             // href, because the image path contains & separators.
@@ -196,6 +200,65 @@
             WriteLine(string.Format("&nbsp;&nbsp;<a target=\"_blank\" href=\"{0}/{1}\">{2}</a>", rawUrl, "info", GetString("Rest_RasterInfo")));
                    
             WriteBreakingLine("<br/>");
+
+            if (selectBands)
+            {
+                WriteBandImages(extent, rawUrl);
+            }
+        }
+
+        /// <summary>
+        /// Build the path of an image request, relative to this item's URL. The path is not
+        /// encoded. Pass null as bandIds to leave the choice of bands to the image resource.
+        /// </summary>
+        private string BuildImagePath(EnvelopeN extent, string bandIds)
+        {
+            // InvariantCulture keeps the decimal point and comma separators fixed whatever the
+            // server locale; an extent of 0,0 to 100,50 gives image?bbox=0,0,100,50.
+            string image = string.Format(CultureInfo.InvariantCulture, "image?bbox={0},{1},{2},{3}",
+                extent.XMin, extent.YMin, extent.XMax, extent.YMax);
+
+            if (bandIds != null)
+            {
+                image = image + "&bandIds=" + bandIds;
+            }
+
+            if (handler.PixelTypeTiff == true)
+            {
+                image = image + "&format=tiff";
+            }
+
+            return image;
+        }
+
+        /// <summary>
+        /// Write one image link per band. rawUrl must already be attribute-encoded.
+        /// </summary>
+        private void WriteBandImages(EnvelopeN extent, string rawUrl)
+        {
+            int bandCount = handler.ImageServiceInfo.BandCount;
+
+            WriteBreakingLine("<b>Band Images: </b>");
+
+            StringBuilder row = new StringBuilder();
+            for (int band = 0; band < bandCount; band++)
+            {
+                // The label shows the same zero-based number that the link passes as bandIds.
+                string bandId = band.ToString(CultureInfo.InvariantCulture);
+                string image = BuildImagePath(extent, bandId);
+
+                row.AppendFormat("&nbsp;&nbsp;<a target=\"_blank\" href=\"{0}/{1}\">Band {2}</a>",
+                    rawUrl, HttpUtility.HtmlAttributeEncode(image), bandId);
+
+                // A row ends when it is full or when the last band has been added.
+                if ((band + 1) % BandLinksPerRow == 0 || band == bandCount - 1)
+                {
+                    WriteBreakingLine(row.ToString());
+                    row.Length = 0;
+                }
+            }
+
+            WriteBreakingLine("<br/>");
         }
 
         #endregion
